On the leaderboard, the local player's row is tinted orange only when it is the placeholder shown without ranking data. Once real data fills the row, nothing in its colours sets it apart, so players have to hunt for themselves in the list. Give the player's own row the same tint when it shows real data. Rows are reused while scrolling, so other players' rows must keep their normal colours.

The orange in mHightlightColor is used in one place today: the end of UpdateMyData assigns it to m_Background, m_Rank, m_Level, m_CharacterTitle and m_Character. RefreshCellView starts directly with the rank and makes no colour decision there. The highlight is therefore tied to the lack of data, not to the row belonging to the player. The list panel calls UpdateData or UpdateMyData on its own-rank cell, and UpdateData on list cells, so the two states of the same player's row look different for no good reason.

Simply repeating the five assignments in RefreshCellView when mData.IsMe is true would be wrong. Cells are reused, so a cell that has shown the player's row would stay orange when it later shows someone else. The tint needs an off state, which means knowing the colours the cell had before any tint. I prefer remembering the colours found on the components to adding a serialized "normal" colour: the five elements may well have different colours in the prefab, and a new serialized field would need setting up by hand.

I put both directions in one private method, SetHighlight, and let UpdateMyData and RefreshCellView call it. The normal colours are captured on its first call, not in Awake, because an inactive cell can be filled before Awake runs. As this method becomes the only place here that applies the tint, the first call always reads untinted values, even when that call is the one turning the tint on. The set of tinted elements stays exactly the five that UpdateMyData colours now, so the placeholder looks as it does today; the player name and score are not added to it.

Take a cell whose rank text is white, (1, 1, 1). With IsMe true, the present lines leave it white after UpdateData; the new ones give (1, 0.7, 0). If the same cell is then refreshed with IsMe false, the stored white comes back. A second sequence is UpdateMyData followed by UpdateData for another player: today the orange set by the placeholder has nothing in the opening of RefreshCellView to undo it, while the new call restores each element's own colour. Refreshing the own row twice is harmless, because the capture happens only once and never stores orange as normal.

A test should pin down those sequences: own row, then another player, then own row again on one cell, and placeholder followed by real data, with a different starting colour on each element so that a mix-up in the restore shows. It should also check that name and score colours never move. One thing still has to be checked in the prefab: every refreshed cell now needs m_Background assigned, which is probably already so. The summary on mHightlightColor speaks only of the placeholder row, so it has to be reworded too.

@@ -47,9 +47,16 @@
 
         private LeaderboardRankData mData = null;
         /// <summary>
-        /// Orange tint applied by UpdateMyData to the placeholder row's background and text.
+        /// Orange tint applied by SetHighlight to the local player's row, with or without ranking
+        /// data.
         /// </summary>
         private readonly Color mHightlightColor = new Color(1f, 0.7f, 0f);
+        /// <summary>
+        /// Elements that take the tint, and their untinted colors at the same indexes. Both are
+        /// filled by the first SetHighlight call.
+        /// </summary>
+        private Graphic[] mHighlightTargets = null;
+        private Color[] mNormalColors = null;
 
         #region LifeCycle
         private void Awake()
@@ -101,15 +108,14 @@
             m_RankIcon.gameObject.SetActive(false);
 
             // 上色
-            m_Background.color = mHightlightColor;
-            m_Rank.color = mHightlightColor;
-            m_Level.color = mHightlightColor;
-            m_CharacterTitle.color = mHightlightColor;
-            m_Character.color = mHightlightColor;
+            SetHighlight(true);
         }
 
         public override void RefreshCellView()
         {
+            // Set on every refresh, since a reused cell may still carry the tint of the own row.
+            SetHighlight(mData.IsMe);
+
             int rank = mData.Rank;
             // For example, rank 3 shows m_RankTextures[2], rank 11 shows the text "11", and a rank
             // of 0 or below shows "---".
@@ -165,6 +171,28 @@
         }
         #endregion//Interface
 
+        /// <summary>
+        /// Tints the row, or gives each element back the color it had before the first tint.
+        /// </summary>
+        private void SetHighlight(bool _isOn)
+        {
+            // Captured here and not in Awake, because an inactive cell can be filled before Awake.
+            if (mNormalColors == null)
+            {
+                mHighlightTargets = new Graphic[] { m_Background, m_Rank, m_Level, m_CharacterTitle, m_Character };
+                mNormalColors = new Color[mHighlightTargets.Length];
+                for (int i = 0; i < mHighlightTargets.Length; i++)
+                {
+                    mNormalColors[i] = mHighlightTargets[i].color;
+                }
+            }
+
+            for (int i = 0; i < mHighlightTargets.Length; i++)
+            {
+                mHighlightTargets[i].color = _isOn ? mHightlightColor : mNormalColors[i];
+            }
+        }
+
         private void OnInfoButton_Click()
         {
             // The own row raises the dispatcher event that LeaderboardMain handles; other rows
